The contacts field catalogue test is meant to show that filling in the standard fields a second time changes nothing, but it only checks that the number of entries stays the same. A second call that swaps one field for another, alters a field's properties or clears a mapping would still pass. Make the test fail whenever the repeated call changes which fields are listed, what they carry or which database column they are mapped to, including a column assigned between the two calls. A different order alone should not fail it.

The end of this test reads the number of entries in StdFieldRelations, calls InitStdFieldRelations again and asserts that the number is unchanged. The comment above it says that a second call must not duplicate entries, and a net change in number is all the assertion can see. The header comment makes the same narrow promise, that a second call must add nothing. The method merges a catalogue into a list that already holds the user's mappings, so a repeat can go wrong in more ways than growing.

The cause is that a count throws away everything but the length. Suppose the list held just FirstName, LastName and Subject, and the second call lost FirstName while adding LastName a second time. The count is 3 before and 3 after, so the present assertion passes. Likewise, if the repeat cleared the column of LastName, the count would not move, and the "last_name" assertion just above would not help, because it runs before the second call. I have no sign that the method does either of these things; the weakness is that the test would stay silent if it did.

I want to compare content instead. Each relation becomes one line of text holding item type, field name, data type, read-only flag, marking index and column name, and the lines before the call are compared with the lines after it. In the three-entry example, the line for FirstName is missing afterwards and there are two for LastName, so the comparison fails. If LastName loses its column, its line ends in "column last_name" before and in "column " after, which fails as well. Equal lists also have equal lengths, so the old count check is fully contained in the new one and nothing is loosened.

Comparing the relation objects themselves would be shorter, but it is wrong in both directions. If the method keeps an object and changes it in place, both sides refer to the same object and the change is invisible. If it replaces an object with an equivalent one, the test fails although nobody using the list would notice. Checking a handful of fields again with find would avoid that, yet it would leave every field I do not name unchecked. Text lines cover the entire list, and a failing comparison shows strings that can be read.

Two details matter. The lines have to be collected into a list before the second call, because a lazy query would be evaluated only at the assertion and would then describe the later state on both sides. They also have to be sorted, since nothing in this test promises an order and a merge may well append entries in a different one. I sort ordinally so that the culture of the machine plays no part. The ordinal comparer and the list type need two more using directives.

Most catalogue entries probably have no column, so the column name is read with a null-conditional access. A relation with no DbField and one whose DbField has no name therefore give the same line. I accept that, because both mean the field is unassigned.

The second call should also meet a more realistic state. The only mapping in the list so far is the one on LastName, which the test adds itself before the first call. In actual use a column is also assigned to an entry that the catalogue supplied, and a later call must respect it. So I give FirstName the column "first_name" between the calls. After the repeat I assert both "first_name" and "last_name" by name, which keeps those two expectations explicit and independent of how the text lines are composed.

All of this stays inside the existing test, because the second call builds on the state it has already prepared. The header comment has to follow, since "must add nothing" understates what is now checked: same fields, same properties, same mappings, with only the order left free. I expect the stricter check to hold against the current InitStdFieldRelations, but that still has to be confirmed by running it; a failure would point at the method and not at a reason to weaken the comparison.

@@ -2,8 +2,11 @@
  * Checks what Profile.InitStdFieldRelations puts into StdFieldRelations for a contacts profile.
  * Catalogue entries must carry data types, read-only flags and marking indexes, and shared fields
  * are listed under the mail item type. An existing mapping must be kept, an unassigned relation of
- * another item type removed, and a second call must add nothing.
+ * another item type removed, and a second call must leave the same fields with the same properties
+ * and mappings; only their order is free.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using OutlookSyncDb.Outlook;
 using OutlookSyncDb.SynchronizeProfile;
@@ -26,6 +29,27 @@
         /// </summary>
         private static StdFieldRelation find(Profile profile, string field, OutlookItemType type) =>
             profile.StdFieldRelations.SingleOrDefault(r => r.OutlookField.FieldName == field && r.OutlookField.ItemType == type);
+
+        /// <summary>
+        /// Describes every listed relation in one line of text. The lines are sorted, so two results
+        /// are equal when the same relations are listed in any order. The list is built at once and
+        /// does not follow later changes to the profile.
+        /// </summary>
+        private static List<string> describe(Profile profile) =>
+            profile.StdFieldRelations
+                .Select(r => describeRelation(r))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// The field, its properties and the database column it is mapped to, if any.
+        /// </summary>
+        private static string describeRelation(StdFieldRelation relation)
+        {
+            var field = relation.OutlookField;
+            return $"{field.ItemType}.{field.FieldName}: type {field.DataType}, read-only {field.Readonly}, " +
+                   $"marking {field.MarkingIndex}, column {relation.DbField?.Name}";
+        }
 
         [Fact]
         public void AContactsProfile_ListsTheContactFields_KeepsItsAssignment_AndDropsAnotherTypesUnassignedField()
@@ -58,10 +82,16 @@
             Assert.Equal("last_name", find(profile, "LastName", Contact).DbField.Name);
             Assert.Null(find(profile, "Location", OutlookItemType.olAppointmentItem));
 
-            // A second call must not duplicate entries, so the count stays the same.
-            int count = profile.StdFieldRelations.Count;
+            // Map a field that came from the catalogue, so the second call meets such a mapping too.
+            find(profile, "FirstName", Contact).DbField = new DbFieldProperties { Name = "first_name" };
+
+            // A second call must not duplicate or exchange entries, nor change what they hold. An
+            // equal count would not show that, so the whole content is compared.
+            var before = describe(profile);
             profile.InitStdFieldRelations();
-            Assert.Equal(count, profile.StdFieldRelations.Count);
+            Assert.Equal(before, describe(profile));
+            Assert.Equal("first_name", find(profile, "FirstName", Contact).DbField.Name);
+            Assert.Equal("last_name", find(profile, "LastName", Contact).DbField.Name);
         }
     }
 }
